The pairing between the shared and the presenter authentication definition types is written out twice, once per direction, each copy with its own failure branch and message. Supporting another definition type means changing both copies, and forgetting one leaves a type that converts one way and throws on the way back. Please have the pairing stated once, so that the two directions cannot drift apart. The private_session handling likewise looks up the same key twice in a row and should be one step. Results, exceptions and messages must stay exactly as they are for every caller.

The two enum converters are mirror images. The private Convert switches over SharedClientAuthDefinitionType and returns the presenter member; the public one switches over ClientAuthenticationDefinitionType and returns the shared member. Both list Connector, Cloud, WellknownFlowConfigCredentialType and WellknownFlowConfigIssuer, and both end in a default arm that throws ProgrammerSanityException with the same text. The information is four pairs, yet it is spelled as eight arms and two throws.

The risk is in the next change rather than in today's results. If someone adds a member to both enums and extends only the private switch, a shared definition converts to the presenter type without trouble, and the failure appears only when that presenter type is turned back. Nothing ties the two switches together except a comment saying that one is the reverse of the other and covers the same four members. I want the code itself to guarantee that.

So I put the pairs into one dictionary, SharedToPresenterTypes, keyed by the shared type, and derive PresenterToSharedTypes from it with ToDictionary, swapping key and value. A pair entered once is then available in both directions. Deriving the second dictionary needs System.Linq, so that import joins System.Collections.Generic. Static field initialisers run in textual order, which means the derived dictionary has to stand below its source; I say so in a short comment, because moving it would break initialisation.

I could keep the private switch and answer the reverse question by trying every enum value against it, but that would use exceptions for ordinary control flow. Another way is to keep one dictionary and scan it for the matching value in the reverse direction. That works for four entries, but the two converters would then have different shapes and each would still need its own throw. With two dictionaries, one small generic helper, MapType, does the lookup and owns the single throw, and each converter becomes a single return.

The dictionaries do raise the question of duplicates. Both present switches compile, and the compiler rejects an arm already covered by an earlier one, so the four members have distinct values on each side and neither dictionary can meet a repeated key today. I use the initialiser form that calls Add rather than the indexer form, so a shared type entered twice later fails at type initialisation instead of silently overwriting the first entry. Two shared types pointing at one presenter type would fail in ToDictionary in the same way, which is right, since such a pairing has no clear way back.

For concrete values, SharedClientAuthDefinitionType.Cloud matches the second arm today and gives ClientAuthenticationDefinitionType.Cloud; with the dictionary it finds the Cloud entry and gives the same. In the other direction, a presenter value outside the four, say a cast of 99 assuming no listed member has that number, falls to the default arm today and throws ProgrammerSanityException with "Not implemented converter for authentication type". Afterwards TryGetValue returns false and MapType throws the same type with the same text.

The second piece of repetition is private_session. The code calls TryGetValue with PrivateSessionQueryKey to compute usePrivateSession, then asks ContainsKey about the same key to decide whether to remove it. Both questions have the same answer, since nothing touches extraParams in between. I let the one TryGetValue decide: if the entry is there, its value is parsed and the entry is removed in the same block; if it is not, the flag keeps its initial false and nothing is removed.

With an entry of "True", the present lines parse it to true, then find the key again and remove it; the new lines give true and remove it within one block. With "yes", bool.TryParse fails, so the flag is false, and the entry is still removed, both before and after. That second case is the one to be careful with: removal must depend on the key being present and not on the value parsing, otherwise an unparsable entry would stay behind in the extra params. Keeping Remove outside any test of the parsed value preserves that.

Nothing has to change for callers. ExecutionBridge and AuthenticationResolver both call ClientAuthenticationDefinitionConverter.Convert by its static name inside a Select, and all the Convert overloads keep their names, parameters and return types. The new members are private. The comments on the two enum converters do need rewording, because one speaks of a default arm that goes away and the other of a mapping above that moves into the dictionary.

A test should pin the pairing from the public side: each of the four presenter types converts to the shared member of the same name, and a value outside them throws ProgrammerSanityException. The shared direction is private, so it has to be exercised through a whole definition, probably with one definition per type. For the flag, the cases worth having are "true", "True", "yes" and no entry at all, each checking both the resulting flag and that private_session is absent from the resulting params.

@@ -6,6 +6,7 @@
  * mapping.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Flow.Client.Presenter.Shared.Authentication;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Framework;
@@ -21,16 +22,34 @@
         /// </summary>
         private const string PrivateSessionQueryKey = "private_session";
 
+        /// <summary>
+        /// The only place where shared and presenter definition types are paired. Both enum
+        /// converters depend on it, so a new type is added here once.
+        /// </summary>
+        private static readonly Dictionary<SharedClientAuthDefinitionType, ClientAuthenticationDefinitionType>
+            SharedToPresenterTypes = new Dictionary<SharedClientAuthDefinitionType, ClientAuthenticationDefinitionType>
+            {
+                { SharedClientAuthDefinitionType.Connector, ClientAuthenticationDefinitionType.Connector },
+                { SharedClientAuthDefinitionType.Cloud, ClientAuthenticationDefinitionType.Cloud },
+                { SharedClientAuthDefinitionType.WellknownFlowConfigCredentialType,
+                    ClientAuthenticationDefinitionType.WellknownFlowConfigCredentialType },
+                { SharedClientAuthDefinitionType.WellknownFlowConfigIssuer,
+                    ClientAuthenticationDefinitionType.WellknownFlowConfigIssuer }
+            };
+
+        // Must stay below SharedToPresenterTypes, as static fields are initialised in textual order.
+        private static readonly Dictionary<ClientAuthenticationDefinitionType, SharedClientAuthDefinitionType>
+            PresenterToSharedTypes = SharedToPresenterTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static ClientAuthenticationDefinition Convert(this SharedClientAuthenticationDefinition definition)
         {
             var extraParams = JsonStringParser.Parse(definition.ExtraQueryParams);
             // bool.TryParse ignores case, so "true" or "True" gives true. "yes", "1", an
             // unparsable value or a missing key all give false.
-            var usePrivateSession = extraParams.TryGetValue(PrivateSessionQueryKey, out var value) &&
-                                    bool.TryParse(value, out var boolean) && boolean;
-
-            if (extraParams.ContainsKey(PrivateSessionQueryKey))
+            var usePrivateSession = false;
+            if (extraParams.TryGetValue(PrivateSessionQueryKey, out var value))
             {
+                usePrivateSession = bool.TryParse(value, out var boolean) && boolean;
                 // The entry is removed after it has been read, so the flag reaches the result only
                 // as UsePrivateSession and not also in ExtraQueryParams.
                 extraParams.Remove(PrivateSessionQueryKey);
@@ -53,39 +72,30 @@
 
         /// <summary>
         /// Maps the shared enum to the presenter enum member by member. Any shared value not
-        /// listed, such as a newly added member, falls to the default arm and throws
+        /// listed in SharedToPresenterTypes, such as a newly added member, throws
         /// ProgrammerSanityException.
         /// </summary>
         private static ClientAuthenticationDefinitionType Convert(this SharedClientAuthDefinitionType type)
         {
-            return type switch
-            {
-                SharedClientAuthDefinitionType.Connector => ClientAuthenticationDefinitionType.Connector,
-                SharedClientAuthDefinitionType.Cloud => ClientAuthenticationDefinitionType.Cloud,
-                SharedClientAuthDefinitionType.WellknownFlowConfigCredentialType =>
-                    ClientAuthenticationDefinitionType.WellknownFlowConfigCredentialType,
-                SharedClientAuthDefinitionType.WellknownFlowConfigIssuer =>
-                    ClientAuthenticationDefinitionType.WellknownFlowConfigIssuer,
-                _ => throw new ProgrammerSanityException("Not implemented converter for authentication type")
-            };
+            return MapType(SharedToPresenterTypes, type);
         }
 
         /// <summary>
-        /// This is the reverse of the private mapping above, covering the same four members and
+        /// This is the reverse of the private converter above, built from the same pairs and
         /// throwing the same exception for anything else.
         /// </summary>
         public static SharedClientAuthDefinitionType Convert(this ClientAuthenticationDefinitionType type)
         {
-            return type switch
-            {
-                ClientAuthenticationDefinitionType.Connector => SharedClientAuthDefinitionType.Connector,
-                ClientAuthenticationDefinitionType.Cloud => SharedClientAuthDefinitionType.Cloud,
-                ClientAuthenticationDefinitionType.WellknownFlowConfigCredentialType =>
-                    SharedClientAuthDefinitionType.WellknownFlowConfigCredentialType,
-                ClientAuthenticationDefinitionType.WellknownFlowConfigIssuer =>
-                    SharedClientAuthDefinitionType.WellknownFlowConfigIssuer,
-                _ => throw new ProgrammerSanityException("Not implemented converter for authentication type")
-            };
+            return MapType(PresenterToSharedTypes, type);
+        }
+
+        private static TTo MapType<TFrom, TTo>(Dictionary<TFrom, TTo> mapping, TFrom type)
+            where TFrom : struct
+            where TTo : struct
+        {
+            return mapping.TryGetValue(type, out var mapped)
+                ? mapped
+                : throw new ProgrammerSanityException("Not implemented converter for authentication type");
         }
     }
 }
